The login view does interface work that has no effect. Each character typed into the login code field switches the credential error message off, even when it is already off. Each panel change sets all three panels, and the button labels are rewritten with the text they already carry. Typing and panel switching should touch the interface only where something on screen really changes, so that this screen stays light on slow devices. What the user sees must stay the same: when buttons are enabled, when the error message shows and hides, and every text.

The path that runs most often in this view is typing. OnLoginFill runs for every change of the login field, and it ends with an unconditional credentialErrorPanel.SetActive(false). That call crosses from managed code into the engine. It only has an effect on the first change after a rejected login, because the message is already hidden on every other one. The engine probably returns early when the state matches, so a single call is cheap, but it is pure overhead on each character.

The validity checks beside it are also heavier than they need to be. OnLoginFill asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace, although the second already answers true for null and for an empty string. OnRegisterFill does the same, and it looks at acceptTermsToggle.isOn last, so it examines the name even when the terms are not accepted and the answer is already settled. OnToggleTermsAndConditions reads the field text up to twice for the same rule.

The second area is panel switching. ShowLoginPanel, ShowRegistrationPanel and ShowCreatedCredential each set all three panels, although a change from one panel to another concerns only two of them. The resets that run first write the labels as well: ResetWelcomeFields calls loginButtonText.SetText("Ingresar") whether or not the label already reads that. As far as I know, SetText does not compare with the present content, so it makes the text component lay itself out again for the same word.

For the error message I remember whether it may be showing. The flag credentialErrorMayShow starts true, because the scene may have the message enabled and the first hide must really reach the engine. HideCredentialError returns at once when the flag is false; otherwise it deactivates the panel and clears the flag. ShowLoginError always activates the panel and sets the flag. Only the hiding side is guarded, so if something else hid the panel in between, the next error would still bring it back.

An obvious alternative is to test credentialErrorPanel.activeSelf before calling SetActive. I do not take it, because reading activeSelf is itself a call into the engine, so it would swap one crossing for another on every character. A plain bool in the view costs almost nothing to test. It does assume that this view is the only one that shows the message. The field is private, so that is probably so, but it is worth a look at the scene for anything else that activates the object.

I considered remembering the state of the login and create buttons in the same way and decided against it. The buttons are written from several places: the resets disable them, the fill handlers set them, and ShowCreatedCredential enables the create button again. A remembered value that missed one of those writes would leave a button stuck. The interactable setter probably does nothing costly when the value is unchanged, so assigning it each time is the safer choice. The handlers therefore still assign on every change, only from a cheaper condition.

Take the login field with no error on screen and a user typing "ana". Today the handler runs three times, and each run makes one SetActive(false) call on a hidden panel, so three calls achieve nothing. With the flag already false, the same three runs make no such call, and loginButton.interactable is set to true each time, as before. If a login was rejected just before, the flag is true: the first change hides the message, and the later ones skip the call. The user sees the message vanish at the same moment as today.

The registration rule gives the same answers in the new order. With the name "abc" and the toggle off, the present line examines the name twice, then reads isOn and yields false. The new line reads isOn, stops there and yields false. With the toggle on, "abc" yields true and "   " yields false under both. Nothing in the expression has a side effect, so the order cannot be noticed. In the toggle handler I keep the closing of the terms overlay exactly where it is and only change how the button value is reached.

For the panels, SwitchPanel keeps a reference to the one shown last. When a different panel is asked for, it hides that one and shows the new one, which is two calls instead of three. When the same panel is asked for again, it does nothing, which matches today's result because all three calls would repeat the existing state. I compare with ReferenceEquals, since the overloaded comparison on Unity objects does extra work that is of no use here.

The first switch needs its own branch. Before it, the view does not know which panels the scene left enabled, so hiding only a remembered one could leave a stray panel on screen. While shownPanel is null, all three are set explicitly, each to whether it is the requested one. I do not turn everything off and then turn one on, because a login panel that the scene already has enabled would then be disabled and enabled again for nothing, which is exactly the kind of work I want to avoid.

One small difference in order follows from this. Going back from registration to login today activates the login panel before the registration panel is deactivated, while the opposite direction hides first. With SwitchPanel both directions hide first. Everything happens inside one call, before anything is drawn, so it cannot be seen. Only a script on the panels that depends on the order of enabling and disabling could tell, and I consider that unlikely.

For labels, SetLabel compares the text property with the wanted value and assigns only when they differ. I replace the two SetText calls with this route on purpose. In some versions of the text library the text property may not follow what SetText wrote, and a comparison against a stale value could skip a needed write. If the label reads "Cargando..." after an attempt, ShowLoginError finds a difference and writes "Ingresar" once. If it already reads "Ingresar" when the login panel is reset, nothing is written.

ShowLoginError also passes the trigger name "Error" as a string, which has to be hashed on every rejected login. Animator.StringToHash gives the same identifier once, so I keep it in a static field and pass that to SetTrigger. The animator still needs a trigger with that name, and the comment there has to keep saying so. This is the least frequent of the paths, but it belongs to the same clean-up and carries no risk. The presenter calls ShowLoginError and ShowCreatedCredential, and both keep their signatures and what they show.

A test should pin down behaviour rather than call counts. It should start with the message enabled in the scene and check that opening the login panel hides it. It should then show an error, change the field and check that the message goes, show a second error and check that it comes back. It should start with all three panels enabled and check that only the login panel remains, then move to registration and back and check that exactly one panel is active each time. Finally it should check the create button for "abc" and for blanks with the toggle both on and off, changing the name and the toggle in either order.

@@ -88,6 +88,24 @@
         public event Action                                 OnOpenProjectWebsiteSelected;
         public event Action                                 OnOpenFentetorWebsiteSelected;
 
+        /// <summary>
+        /// Identifier of the "Error" animator trigger, hashed once rather than on each rejected
+        /// login.
+        /// </summary>
+        private static readonly int                     errorTriggerId = Animator.StringToHash("Error");
+
+        /// <summary>
+        /// Panel shown by the last switch. It is null until the first switch, while the panels
+        /// still have the state the scene gave them.
+        /// </summary>
+        private GameObject                              shownPanel;
+
+        /// <summary>
+        /// False once this view has hidden the invalid-credential message. It starts true because
+        /// the scene may have the message enabled.
+        /// </summary>
+        private bool                                    credentialErrorMayShow = true;
+
         protected override void OnInitialize()
         {
             // The presenter's constructor already asks for the Welcome screen. By the time OnStart
@@ -181,8 +199,8 @@
             // After this reset, login stays disabled until OnLoginFill sees non-blank text. Any
             // earlier invalid-credential message is hidden.
             loginInputField.text = string.Empty;
-            credentialErrorPanel.SetActive(false);
-            loginButtonText.SetText("Ingresar");
+            HideCredentialError();
+            SetLabel(loginButtonText, "Ingresar");
             loginButton.interactable = false;
             registerButton.interactable = true;
         }
@@ -194,7 +212,7 @@
             // name and acceptance are given again. The terms overlay is also closed.
             acceptTermsToggle.isOn = false;
             createUserButton.interactable = false;
-            createUserButtonText.text = "Crear cuenta";
+            SetLabel(createUserButtonText, "Crear cuenta");
             createBackButton.interactable = true;
             CloseTermsPanel();
         }
@@ -203,27 +221,72 @@
         {
             ResetWelcomeFields();
 
-            loginPanel.SetActive(true);
-            registrationPanel.SetActive(false);
-            credentialCreatedPanel.SetActive(false);
+            SwitchPanel(loginPanel);
         }
 
         private void ShowRegistrationPanel()
         {
             ResetRegistrationFields();
 
-            loginPanel.SetActive(false);
-            registrationPanel.SetActive(true);
-            credentialCreatedPanel.SetActive(false);
+            SwitchPanel(registrationPanel);
+        }
+
+        /// <summary>
+        /// Shows one of the three panels and hides the one shown before it. Asking for the panel
+        /// that is already shown does nothing.
+        /// </summary>
+        private void SwitchPanel(GameObject panel)
+        {
+            if (ReferenceEquals(shownPanel, panel))
+                return;
+
+            if (ReferenceEquals(shownPanel, null))
+            {
+                // The scene may have left any of the panels enabled, so the first switch sets
+                // all of them.
+                loginPanel.SetActive(ReferenceEquals(panel, loginPanel));
+                registrationPanel.SetActive(ReferenceEquals(panel, registrationPanel));
+                credentialCreatedPanel.SetActive(ReferenceEquals(panel, credentialCreatedPanel));
+            }
+            else
+            {
+                shownPanel.SetActive(false);
+                panel.SetActive(true);
+            }
+
+            shownPanel = panel;
+        }
+
+        /// <summary>
+        /// Hides the invalid-credential message. This runs on every edit of the login code, so it
+        /// reaches the engine only if the message may be showing.
+        /// </summary>
+        private void HideCredentialError()
+        {
+            if (!credentialErrorMayShow)
+                return;
+
+            credentialErrorPanel.SetActive(false);
+            credentialErrorMayShow = false;
+        }
+
+        /// <summary>
+        /// Writes a label only if its text differs, so an unchanged label is not laid out again.
+        /// Labels are always written through the text property, which keeps the comparison valid.
+        /// </summary>
+        private static void SetLabel(TMP_Text label, string value)
+        {
+            if (label.text != value)
+                label.text = value;
         }
 
         private void OnRegisterFill(string input)
         {
             // Creation needs a non-blank name and accepted terms. For example, typing "abc" with
             // the toggle off keeps the button disabled. Turning the toggle on afterwards enables
-            // it through OnToggleTermsAndConditions.
-            bool isValid = (!string.IsNullOrEmpty(input)) && !string.IsNullOrWhiteSpace(input) && acceptTermsToggle.isOn;
-            createUserButton.interactable = isValid;
+            // it through OnToggleTermsAndConditions. The toggle is checked first, so the name is
+            // not examined while the terms are not accepted.
+            createUserButton.interactable = acceptTermsToggle.isOn && !string.IsNullOrWhiteSpace(input);
         }
 
         private void OnRegisterSubmit(string text)
@@ -236,11 +299,12 @@
 
         private void OnLoginFill(string input)
         {
-            bool isValid = (!string.IsNullOrEmpty(input)) && !string.IsNullOrWhiteSpace(input);
-
-            loginButton.interactable = isValid;
-            // Hides the invalid-credential message as soon as the user edits the code.
-            credentialErrorPanel.SetActive(false);
+            // Assigned on every edit, because other methods of this view also disable the button
+            // and a remembered value could go stale.
+            loginButton.interactable = !string.IsNullOrWhiteSpace(input);
+            // Hides the invalid-credential message as soon as the user edits the code. Later
+            // edits find it hidden and skip the work.
+            HideCredentialError();
         }
 
         private void OnLoginSubmit(string text)
@@ -257,9 +321,8 @@
 
             // Re-applies the rule from OnRegisterFill using the field's current text, because a
             // toggle change does not raise the field's own event.
-            bool isValidName = !(string.IsNullOrEmpty(registerInputField.text) || string.IsNullOrWhiteSpace(registerInputField.text));
-
-            createUserButton.interactable =  isValidName && accept;
+            // The text is read only if the terms are accepted.
+            createUserButton.interactable = accept && !string.IsNullOrWhiteSpace(registerInputField.text);
         }
 
         private void OpenTermsPanel()
@@ -323,13 +386,11 @@
             createdCredential.text = credential;
 
             // Reverses the loading state set by ShowRegistrationLoading before the panels switch.
-            createUserButtonText.text = "Crear cuenta";
+            SetLabel(createUserButtonText, "Crear cuenta");
             createUserButton.interactable = true;
             createBackButton.interactable = true;
 
-            loginPanel.SetActive(false);
-            registrationPanel.SetActive(false);
-            credentialCreatedPanel.SetActive(true);
+            SwitchPanel(credentialCreatedPanel);
 
         }
 
@@ -347,12 +408,15 @@
         {
             SingletonMonoBehaviour<AudioSourceSFX>.Instance.PlaySFXUI(loginErrorAudio);
 
-            // Sets the "Error" trigger on the input field's animator, so that animator needs a
-            // trigger with this name.
-            loginInputField.animator.SetTrigger("Error");
+            // Sets the "Error" trigger on the input field's animator through its hashed
+            // identifier, so that animator needs a trigger with this name.
+            loginInputField.animator.SetTrigger(errorTriggerId);
+
+            // Showing is never skipped. The flag lets the next edit of the code hide the message.
             credentialErrorPanel.SetActive(true);
-
-            loginButtonText.SetText("Ingresar");
+            credentialErrorMayShow = true;
+
+            SetLabel(loginButtonText, "Ingresar");
             registerButton.interactable = true;
         }
 
